Finishing-place rewards misbehave when the place passed in is outside the expected range. A place after fourth makes score and league score go down. With no floor, repeated late finishes can push them below zero. A place of 0 or below is worse: it pays more score, league score and experience than first place does.

Places after the last rewarded one should earn nothing, just as fourth place does. A place below 1 should be ignored entirely: no stat change, no local save, no leaderboard report, no server post. Valid places 1 to 4 must earn exactly what they earn today.

Three public methods take a finishing place: `IncreaseExperiance`, `increasePlayerScore` and `increasePlayerScore_League`. Each turns it into a reward through a private formula built on `4 - Winplace`. `ComputeScoreEXPAmount` multiplies that by `10 * (25 * Level)`, `ComputeScorePoints` by 25 and `ComputeScorePoints_Leage` by 5. For places 1 to 4 this gives 3, 2, 1 and 0 steps, which is the intended table. Nothing bounds the place, though, so the same subtraction runs for any integer.

Above 4 the factor goes negative. Place 5 gives `ComputeScorePoints` a value of -25, and `increasePlayerScore` adds it straight to `Score`. Place 5 in the league gives -5. Only an upper cap of 9999999 follows, never a floor, so a score of 0 becomes -25 and is stored and posted that way. For experience, place 5 at level 2 gives an `expamount` of -500. The `while (expcounter < expamount)` loop is skipped, so experience happens to come out unchanged, but only by accident of the loop shape. The doc comment on `IncreaseExperiance` already says "Places 4 and above add nothing", and score and league score should honour the same rule.

Below 1 the factor grows past first place. Place 0 gives 4 steps: 100 score instead of 75, 20 league points instead of 15, and at level 2 with VIP 0 an experience gain of 4*10*25*2 = 2000 instead of 1500. Negative places are larger still. Such a value almost certainly comes from an unset or miscounted place rather than a real finish. Rewarding it beyond a win is the wrong answer, and so is rewarding it at all.

Above the last rewarded place and below the first are therefore different cases. A late place is a real finish that earns nothing, so its reward should simply be zero. The method should otherwise behave as it does for place 4: it still stores, posts and, for score, reports to the leaderboard. A place below 1 is not a finish at all. The public methods should return before touching any field, before `CheckAndSet`, before `GameCenterManager.ReportScore` and before `_MaionFunction_Post_UserData`. That keeps a bogus value from producing a server round trip or a leaderboard submission.

I considered rejecting every place above 4 as well. That assumes the game never has more than four finishers, which nothing in these lines guarantees. It would also change the "4 and above add nothing" wording into an error path. A zero reward is the gentler and better-documented behaviour.

To keep the three formulas consistent, I want one private helper that turns a place into reward steps. It returns 0 for anything outside 1 to `rewardedPlaces`, and otherwise `(rewardedPlaces + 1) - Winplace`. `rewardedPlaces` becomes a plain int field set to 3, sitting next to `maxlevel` and the rank thresholds in the same style. With it, each of the three compute methods multiplies the helper's result by its own constant. The helper also returns 0 for places below 1. That is defensive, because the public methods will already have returned, but it means the compute methods can never go negative or exceed first place even if something new calls them. A second small helper, `IsFinishingPlace`, states the below-1 rule once, and the three public methods share it.

For valid input nothing shifts. Place 1 still gives 3 steps, so 75 score, 15 league points and, at level 2 with VIP 0, 1500 experience. Place 2 at level 4 still gives 2*10*25*4 = 2000 experience, so the existing doc example stays true. Place 4 still gives 0 everywhere and still saves and posts. The `IncreaseExperiance` comments about level-ups, the int truncation and the final clamp to `maxlevel` are untouched.

The edge behaviour changes. Place 5 now adds 0 score and 0 league points, where it used to subtract 25 and 5. Its experience result is unchanged at no gain, since `expamount` is now 0 rather than negative. Place 0 or -3 now leaves `Score`, `Score_League`, `Level` and `CurrentExp` exactly as they were. It also writes nothing to PlayerPrefs and posts nothing.

Comments need mending so they stay true. The `ComputeScorePoints` and `ComputeScorePoints_Leage` summaries should say that place 4 or any later place gives 0. The `IncreaseExperiance` summary should mention that a place below 1 is ignored. `increasePlayerScore` and `increasePlayerScore_League` each get a short comment at the guard.

A test should pin down several things. Places 1 to 4 give 75/50/25/0 score and 15/10/5/0 league points. Place 5 leaves both unchanged rather than lowered. Place 0 and a negative place leave every stat field untouched. A starting score of 0 can no longer become negative through a late place.

@@ -140,6 +140,11 @@
     /// is 100*100*100 = 1,000,000.
     /// </summary>
     int maxlevel = 100;
+    /// <summary>
+    /// Finishing places that earn score, league score and experience. Place 1 earns the most and
+    /// every place after the last rewarded one earns nothing.
+    /// </summary>
+    int rewardedPlaces = 3;
     public Texture2D tP1;
     public Texture2D tP2;
     public Texture2D tP3;
@@ -567,10 +572,16 @@
     /// <summary>
     /// place is the finishing place, not raw experience. Experience is added one point at a time so
     /// a single gain can cross several levels, and each level-up resets CurrentExp to 0. Places 4
-    /// and above add nothing.
+    /// and above add nothing. A place below 1 is not a finishing place, so the call then changes,
+    /// stores and posts nothing.
     /// </summary>
     public void IncreaseExperiance(int place)
     {
+        if (IsFinishingPlace(place) == false)
+        {
+            return;
+        }
+
         // Refreshes the static multiplier from the current VIP_Level before it scales the gain.
         VIpChecker();
         if (Level < maxlevel)
@@ -648,27 +659,56 @@
     /// </summary>
     int ComputeScoreEXPAmount(int Winplace)
     {
-        return (4 - Winplace) * 10 * (25 * Level);
-    }
-
-    /// <summary>
-    /// Place 1 gives 75, place 3 gives 25 and place 4 gives 0.
+        return PlaceRewardSteps(Winplace) * 10 * (25 * Level);
+    }
+
+    /// <summary>
+    /// Place 1 gives 75, place 3 gives 25 and place 4 or any later place gives 0.
     /// </summary>
     int ComputeScorePoints(int Winplace)
     {
-        return (4 - Winplace) * 25;
-    }
-
-    /// <summary>
-    /// Five points per place below 4, so place 1 gives 15.
+        return PlaceRewardSteps(Winplace) * 25;
+    }
+
+    /// <summary>
+    /// Five points per place below 4, so place 1 gives 15 and place 4 or any later place gives 0.
     /// </summary>
     int ComputeScorePoints_Leage(int Winplace)
     {
-        return (4 - Winplace) * 5;
+        return PlaceRewardSteps(Winplace) * 5;
+    }
+
+    /// <summary>
+    /// A finishing place counts from 1. The public reward methods ignore zero and negative places
+    /// before any stat changes.
+    /// </summary>
+    bool IsFinishingPlace(int place)
+    {
+        return place >= 1;
+    }
+
+    /// <summary>
+    /// Reward steps for a finishing place: 3 for place 1, 2 for place 2, 1 for place 3 and 0 for
+    /// place 4, any later place or any place below 1, so no place subtracts points or outearns
+    /// first place.
+    /// </summary>
+    int PlaceRewardSteps(int Winplace)
+    {
+        if (Winplace < 1 || Winplace > rewardedPlaces)
+        {
+            return 0;
+        }
+        return (rewardedPlaces + 1) - Winplace;
     }
 
     public void increasePlayerScore(int place)
     {
+        // A place below 1 is not a finishing place, so the score, leaderboard and server stay untouched.
+        if (IsFinishingPlace(place) == false)
+        {
+            return;
+        }
+
         _instance.Score += ComputeScorePoints(place);
         if (_instance.Score >= 9999999)
         {
@@ -684,6 +724,12 @@
 
     public void increasePlayerScore_League(int place)
     {
+        // A place below 1 is not a finishing place, so the league score and server stay untouched.
+        if (IsFinishingPlace(place) == false)
+        {
+            return;
+        }
+
         _instance.Score_League += ComputeScorePoints_Leage(place);
         if (_instance.Score_League >= 9999999)
         {
